Several messages can be waiting on the serial port when a receive notification is handled, but only one report comes out of it. With line feeds, the second message sits unread until the device sends again, so scans can lag one behind. Without line feeds, waiting messages are glued together into one value that matches no card or barcode. Each message should be reported separately and promptly, in order. An error while handling one message should be logged and not hold back the rest, and nothing further should be reported once a subscriber stops the reader.

The handler sp_DataReceived sleeps 100 ms, calls ReadLine once and passes the result to OnDataReadFinished. That is right only if one DataReceived event means one message. SerialPort makes no such promise: the event says that data has arrived, and one event can cover any number of bytes. Whatever ReadLine leaves behind stays in the buffer until something raises the event again, which may not happen before the next scan.

Take a device that sends "1234\r\n5678\r\n" quickly enough for both lines to be buffered before the sleep ends. Today ReadLine returns "1234\r", OnScanCompleted gets "1234", and the handler returns with "5678\r\n" unread. If the driver signals no further event, the next card triggers a read that reports "5678", and the card just presented waits in its turn. Under the new lines the loop sees that BytesToRead is still above zero, reads again, and raises "1234" and then "5678" from the same event.

The timeout branch has the opposite fault. A device that ends its messages with a bare carriage return never satisfies ReadLine, so after the 500 ms ReadTimeout the handler takes everything through ReadExisting. With "1234\r5678\r" waiting, that whole text goes to OnDataReadFinished as one string, and since line-end characters are stripped, the subscriber receives "12345678". Under the new lines the text is split first, and the subscriber receives "1234" and "5678". This is worse than a late scan, because the value looks plausible and belongs to nobody.

The remedy for the first fault is to keep reading while the port is open and BytesToRead is above zero. BytesToRead also counts bytes that SerialPort has already pulled into its own buffer, so what ReadLine leaves over is not overlooked. I could call ReadExisting once and split everything myself, but then a message whose tail is still on its way would be cut in half. Keeping ReadLine first preserves the wait for a line ending, and a single line-terminated message still yields the same value.

For the second fault I split only the text that comes from ReadExisting, at a carriage return or at 0x02. I deliberately do not split at 0x03. A device may place a check character after it, and today that character arrives attached to the value; splitting there would turn it into a bogus scan of its own. Breaking at the start mark separates framed messages just as well: 0x02, 1234, 0x03, 0x02, 5678, 0x03 becomes two pieces, each still carrying its 0x03 for OnDataReadFinished to remove. Text returned by ReadLine is left whole, since the line feed has already marked its end.

Handling several messages per event makes the subscriber's behaviour matter more. An exception from OnScanCompleted would leave the loop and strand the remaining messages, which is the very lag I want to remove. In the timeout branch it is already worse: OnDataReadFinished runs inside the catch for TimeoutException, and the neighbouring catch for Exception does not cover what is thrown there, so the error escapes on the event thread. I therefore catch and log around the raise itself, with a text that says the scan's handling failed. It also means that a TimeoutException thrown by a subscriber is no longer mistaken for a serial timeout.

A subscriber may also stop the reader as soon as it has the scan it wants. PasswordCaptureDevice and the enrolment control both subscribe to OnScanCompleted, and whether either does this still has to be checked, but it is a reasonable thing to do. So after each message I check IsOpen and leave the inner loop if the port has been closed, and the outer condition checks it again before touching BytesToRead. A port closed during the 100 ms sleep now ends the handler quietly, where ReadLine would have thrown.

Some devices leave a lone 0x03 after the line feed. The loop then makes one more ReadLine call, which waits out the timeout unless the next message arrives first. The real message has already been raised by then, and the leftover reduces to an empty string that raises nothing. If a new scan does arrive during the wait, the 0x03 merely precedes it and is stripped.

One limit remains. If a second message has only partly arrived and its next characters take longer than the timeout, the part is reported as it stands. The timeout branch already accepts that risk for devices without line endings, and a longer wait would slow those devices down for everyone.

Tests should pin down the two sequences above with their order, a pair framed by 0x02 and 0x03 without line endings, and a single "1234\r\n" raising exactly once. Two more cases matter: a subscriber that throws on the first message must still get the second, and one that calls StopDevice on the first must get no second. SerialPort is created directly, so these probably need a pair of linked virtual ports. The comments on the class and on the event should also say that one notification can produce several reports.

@@ -2,7 +2,8 @@
  * Listens on a serial port for a peripheral and reports each cleaned-up message it receives
  * through OnScanCompleted. AttachedPeripheral must be set before StartDevice, which opens the port
  * from the peripheral's settings and writes "SI\r\n". Incoming data is read on the port's event
- * thread, stripped of control and line-end characters, and raised together with the peripheral.
+ * thread until nothing is waiting. Each message in it is stripped of control and line-end
+ * characters and raised on its own, together with the peripheral.
  * StopDevice closes the port but keeps the object, so a later StartDevice reopens it.
  */
 using Module.Utility.Util;
@@ -15,11 +16,16 @@
 {
     class SerialPortReader
     {
+        // Where one message ends or the next begins in text that holds no line feed. 0x03 is left
+        // out because a device may send a check character after it.
+        private static readonly char[] MessageBreaks = { '\r', '\x02' };
+
         SerialPort _serialPort;
 
         /// <summary>
         /// Raised from the DataReceived handler, so it runs on the SerialPort event thread and not
-        /// on the thread that called StartDevice.
+        /// on the thread that called StartDevice. One DataReceived event can raise it several
+        /// times, once for each message that was waiting.
         /// </summary>
         public event Action<Peripheral, string> OnScanCompleted;
 
@@ -78,20 +84,43 @@
                 // Waits so that the rest of the message can arrive before ReadLine looks for the
                 // line ending.
                 Thread.Sleep(100);
-                string inData = _serialPort.ReadLine();
-                OnDataReadFinished(inData);
-            }
-            catch (TimeoutException )
-            {
-                // Takes whatever is buffered when no line ending arrives within the 500 ms
-                // ReadTimeout.
-                string inData = _serialPort.ReadExisting();
-                OnDataReadFinished(inData); 
+                // One event can stand for several messages, and no further event is certain to
+                // come for those left in the buffer.
+                while (_serialPort.IsOpen && _serialPort.BytesToRead > 0)
+                {
+                    foreach (string message in ReadMessages())
+                    {
+                        OnDataReadFinished(message);
+                        // A subscriber may have stopped the device after this message.
+                        if (!_serialPort.IsOpen)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogError("Exception reading from serial port");
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line, or everything buffered when the device sends no line feed.
+        /// </summary>
+        private string[] ReadMessages()
+        {
+            try
+            {
+                return new string[] { _serialPort.ReadLine() };
+            }
+            catch (TimeoutException)
+            {
+                // Takes whatever is buffered when no line ending arrives within the 500 ms
+                // ReadTimeout. Example: 1234\r5678\r becomes 1234 and 5678.
+                string inData = _serialPort.ReadExisting();
+                return inData.Split(MessageBreaks, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -107,7 +136,16 @@
                 s = s.Replace("\n", string.Empty);
                 if (!string.IsNullOrEmpty(s) && OnScanCompleted != null)
                 {
-                    OnScanCompleted(AttachedPeripheral, s);
+                    try
+                    {
+                        OnScanCompleted(AttachedPeripheral, s);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here so that the messages still waiting are reported too.
+                        NLogger.GetLogger(ModuleName.ControlPanel).LogError("Exception handling a scan from serial port");
+                        NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                    }
                 }
             }
         }
